FixedTitleEditor only accepts ITextInput subscribers while its inner editor already exists. Subscribing to or unsubscribing from TextChanged, Focused or Unfocused before then throws a NullReferenceException. If the inner editor is ever built again, existing subscribers stay on the old one: focus changes on the new editor never reach them, and unsubscribing does not detach them. Subscriptions should belong to the titled control: accepted at any time, delivered once per event from the current editor, and removable later. Handlers must still receive the inner editor as sender, with unchanged event arguments, because input behaviours depend on these events.

The three ITextInput events on this class have accessors that do nothing but pass the delegate on to Control. Adding a handler to TextChanged runs Control.TextChanged += value, and the two focus events work the same way. The wrapper keeps no record of who has subscribed. The header comment admits the consequence: Control must exist before a behaviour subscribes.

That ties a subscription to one particular editor instance, and it goes wrong in two ways. If Control is still null, the accessor dereferences null and throws, on removal as much as on addition. If CreateControl runs a second time, it assigns a new ExtendedEditor to Control and nothing carries the earlier handlers over. Whether the base class ever does either today still has to be checked. It probably builds the control early, which would keep the first case rare. Even so, an interface event that only works in a certain order is a trap, and the class can remove it by itself.

Take a handler H added to TextChanged before the editor is built. Under the present lines the add accessor throws a NullReferenceException and H is registered nowhere. Under the new lines H is stored in _textChanged. When CreateControl later finishes and the user extends "ab" to "abc", the inner editor raises its event, OnEditorTextChanged runs, and H is called with the inner editor as sender, an old value of "ab" and a new value of "abc".

Now take H added to Focused while editor A is current, after which CreateControl replaces A with editor B. At present, tapping into B raises Focused on B only, so H hears nothing. Removing H then runs against B, where it was never attached, so H stays on A. With the new lines B carries OnEditorFocused, which invokes whatever _focused holds, so H is called once. Removing H takes it out of _focused, whichever editor is current.

Text is subtler. The inner editor has the wrapper as its binding context and mirrors Text, so a replaced editor that is still alive can go on following Text and raising TextChanged itself. If I only attached the forwarding methods to each new editor, one keystroke in B could reach a subscriber twice, once through B and once through A. That is why CreateControl first detaches the three methods from the existing Control, if there is one, before assigning the new one. On the first build Control is null and that step is skipped. This reads Control before it is assigned, which is safe as long as it is a plain property on the base class. The null case the header warns about suggests that it is, but it is worth confirming.

I considered queuing early handlers and moving them onto the editor once it appears, or copying delegates from the old editor to the new. The first needs two code paths in every accessor, depending on whether Control is set, and the second still needs a record of the handlers to copy. Keeping one delegate field per event and attaching one forwarding method per event is simpler. The accessors then never touch Control at all. The events are implemented explicitly for the interface, so the compiler requires written accessors and gives them no backing storage, which is why the fields have to be declared by hand.

The sender needs a deliberate decision. It would be tempting to pass the wrapper, since that is the object implementing ITextInput. Today, though, handlers sit directly on the inner editor and receive that editor. MaxLengthEditorBehavior is built on a generic input behaviour for FixedTitleEditor, and its base probably has its own expectations about the sender. Changing that would be a separate decision with its own risk, so the forwarding methods pass on both sender and arguments exactly as they arrive.

Where the forwarding is attached matters too. I do it at the end of CreateControl, after the bindings are set. Setting the Text binding can push an existing value into a fresh editor, and that is initialisation rather than input. Attaching last means that subscribers are not told about it. An ordinary subscriber that arrives after construction does not see that first synchronisation today either, so its experience is the same.

One ordering detail does shift. The forwarding methods are attached during CreateControl, so ITextInput subscribers run at that position in the editor's handler list rather than at the moment they subscribed. If the base class attaches its own focus handlers after CreateControl returns, they would now run after those subscribers. I do not expect anything to depend on that, but it should be checked. Among themselves, the ITextInput subscribers keep their order, because each field is an ordinary multicast delegate. The header comment has to change as well, since its closing sentence would become false.

Tests should use a small subclass that can call CreateControl on demand. They should pin down that each event reaches a handler once with the inner editor as sender, that a removed handler stays silent, and that after a rebuild a single text change gives exactly one call, coming from the new editor. A further case should remove a handler after a rebuild and confirm that neither editor still reaches it. If the base class allows Control to be null, subscribing and unsubscribing in that state should also complete without an exception.

@@ -2,8 +2,9 @@
  * Wraps a growing multi-line editor in the titled-control frame and mirrors its Text and
  * Placeholder onto the wrapper. CreateControl builds the inner editor with the wrapper as its
  * binding context, so the name-based bindings there resolve against this class's own properties.
- * The three ITextInput events are not stored here; adding or removing a handler goes straight to
- * the inner editor, so Control must exist before a behaviour subscribes.
+ * The handlers of the three ITextInput events are stored here and the current inner editor's
+ * events are forwarded to them, so a behaviour may subscribe before Control exists and stays
+ * subscribed when CreateControl builds a new editor. The sender they receive is the inner editor.
  */
 using System;
 using TelnoTor.Mobile.MelleMex.Extensions;
@@ -23,6 +24,12 @@
 
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FixedTitleEditor), null, BindingMode.OneWay);
+
+        // Subscribers of the ITextInput events; they belong to the wrapper, not to one particular
+        // inner editor.
+        private EventHandler<TextChangedEventArgs> _textChanged;
+        private EventHandler<FocusEventArgs> _focused;
+        private EventHandler<FocusEventArgs> _unfocused;
 
         public string Text
         {
@@ -51,6 +58,15 @@
 
         protected override void CreateControl()
         {
+            // An editor that is being replaced can still follow Text through its binding, so it is
+            // detached first; otherwise subscribers could hear about one change twice.
+            if (Control != null)
+            {
+                Control.TextChanged -= OnEditorTextChanged;
+                Control.Focused -= OnEditorFocused;
+                Control.Unfocused -= OnEditorUnfocused;
+            }
+
             // AutoSize on text changes lets the editor grow in height as lines are added rather
             // than scrolling inside a fixed box.
             Control = new ExtendedEditor
@@ -67,26 +83,39 @@
             // The inner editor's enabled state follows the wrapper's, so disabling the titled
             // control also blocks typing.
             Control.SetBinding(IsEnabledProperty, nameof(IsEnabled));
+
+            // Attached after the bindings, so that the initial copy of Text into the editor is not
+            // reported to subscribers as a change.
+            Control.TextChanged += OnEditorTextChanged;
+            Control.Focused += OnEditorFocused;
+            Control.Unfocused += OnEditorUnfocused;
         }
 
         event EventHandler<TextChangedEventArgs> ITextInput.TextChanged
         {
-            // The same delegate must be passed to remove, since it is detached from the inner
-            // editor's event list.
-            add => Control.TextChanged += value;
-            remove => Control.TextChanged -= value;
+            // The same delegate must be passed to remove, since it is taken out of the wrapper's
+            // own handler list.
+            add => _textChanged += value;
+            remove => _textChanged -= value;
         }
 
         event EventHandler<FocusEventArgs> ITextInput.Focused
         {
-            add => Control.Focused += value;
-            remove => Control.Focused -= value;
+            add => _focused += value;
+            remove => _focused -= value;
         }
 
         event EventHandler<FocusEventArgs> ITextInput.Unfocused
         {
-            add => Control.Unfocused += value;
-            remove => Control.Unfocused -= value;
+            add => _unfocused += value;
+            remove => _unfocused -= value;
         }
+
+        // The sender is passed on untouched, so handlers see the inner editor that raised the event.
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e) => _textChanged?.Invoke(sender, e);
+
+        private void OnEditorFocused(object sender, FocusEventArgs e) => _focused?.Invoke(sender, e);
+
+        private void OnEditorUnfocused(object sender, FocusEventArgs e) => _unfocused?.Invoke(sender, e);
     }
 }
